The Live TV sidebar can only be searched with the mouse. Nothing jumps to the search box from the keyboard. Escape does not clear a typed search. There is also no key that moves from the box into the channel list, or back up again. Someone browsing hundreds of channels has to click into the field, select and delete the text by hand, then click into the list to use the arrow keys. The page should offer the usual search shortcuts, and they should be discoverable in the tooltip and by screen readers.

The Live page builds its search box as a plain TextBox with a watermark and an automation name, wraps it with Ui.SearchField, and later hands it to Ui.Debounce so typing refreshes the list through scope.RefreshFromTop. No key handling touches the box. The only keyboard hook on the page is list.KeyDown += scope.OnKeyDown on the channel list, plus the pointer handlers used for selection and drag reordering. So the search field behaves like any bare TextBox. Escape does nothing, Down moves the caret at most, and the only way into the list is a click or a run of Tab presses through the filter rail, list chips and category picker.

I want four pieces of behaviour. Ctrl+F, or Cmd+F on macOS, focuses the search box and selects its text. Escape in a non-empty box clears it. Down, Enter or Escape in an empty box moves focus into the channel list. Up on the first row of the list goes back to the box. Together they make a loop the user can drive without the mouse, and all but Ctrl+F belong to this page's own controls.

Ctrl+F has to work wherever focus is, not only inside the page grid. Focus may sit in the window's navigation when the page opens. I therefore register a tunnel KeyDown handler on the window itself with AddHandler. That handler must not outlive the page. ShowLiveAsync runs again on every visit and on every deep link, and each run would otherwise stack another handler aimed at a dead TextBox. The page already has a DetachedFromVisualTree subscription for scope.OnPageDetached. Replacing _body.Content detaches the old page, so I subscribe a second detach lambda that removes the window handler. I keep the handler in a local EventHandler<KeyEventArgs> so the same delegate can be removed. The handler ignores the key in fullscreen, which it reads from scope.fullscreen the way the player-host handler already does, and whenever the box is not effectively visible, as when the guide view hides the sidebar. In those cases the key keeps whatever meaning it has elsewhere. The modifier test requires exactly Control or exactly Meta, so Ctrl+Shift+F and similar combinations stay free.

For the box itself I use a tunnel handler rather than search.KeyDown +=. A single-line TextBox probably marks Down as handled in its own key processing. A bubbling instance handler would then never see it, while the tunnel phase runs before the TextBox does anything. The handler only reacts when no modifier is held, so word-wise caret moves and shortcuts inside the text are left alone.

Escape in a non-empty box sets the text to "" and calls scope.RefreshFromTop straight away. The filter buttons do the same thing: they set search.Text = "" and then call RefreshFromTop explicitly rather than waiting for the debounce. I follow that pattern so the list reappears at once. The debounce will probably fire once more afterwards with the same empty text, which is harmless because the filter buttons already live with it. Take the example of "sport" typed with twelve matching channels. Today Escape leaves "sport" in the box and twelve rows in the list. With the change the box is empty and the full list under the current filter and category is shown from the top, with the key marked handled.

Escape in an empty box, Down and Enter all move focus into the list. A small local function does this. It returns false when the list has no items, and then the key is not marked handled and keeps its normal meaning. The search "xyz" showing the no-channels text is such a case. Otherwise it focuses the container of the selected row, or row 0 when nothing is selected. If that row is not realised because virtualisation scrolled it away, it focuses the ListBox itself. For example, with forty rows and the current channel at index 7 on screen, Down lands on row 7's container. Focusing a row does not change the selection, so moving into the list does not switch the playing channel. Only the arrow keys the user presses next do that, through the existing scope.OnSelectionChanged.

The way back is a tunnel KeyDown handler on the list. It fires for an unmodified Up when SelectedIndex is exactly 0. It moves focus to the box and puts the caret at the end of the existing text. I check SelectedIndex == 0 instead of <= 0 on purpose. When the remembered channel is filtered out the selection can be -1 while focus sits on row 3, and Up there should keep moving inside the list. Modified arrows are left untouched because scope.OnKeyDown probably uses them, for instance for reordering. The tunnel handler sees them first but returns without marking them handled.

I considered putting the Ctrl+F handler on the page grid instead of the window. That would have saved the removal on detach, but it only fires while focus is already inside the page, which defeats the shortcut's purpose. I also considered making Enter play the first visible channel. That would need the filtered item list and an autoplay decision that scope.Select and the selection handler already own, and a key that starts playback is a bigger promise than a focus move. Enter only moves focus.

The shortcuts should be discoverable. I put one localised sentence on the box as its tooltip and set the same text as the automation help text, next to the existing automation name. The watermark stays unchanged so the box looks the same at rest. The file's header comment describes what the page assembles, so it gets a sentence about the keyboard loop.

Nothing about loading, relinking, selection or the deep-link path changes. All new key handlers sit after the block that fills the scope's fields, and the search-box handler sits after filterCategory is switched to RefreshFromTop, so Escape cannot reach the placeholder handler. Existing callers still call ShowLiveAsync(ct, null) and ShowLiveAsync(ct, item.Id) with the same signature.

A test should pin down several things. Escape with text clears the box and refreshes immediately. Down focuses the selected row's container without changing SelectedItem. Up on index 0 returns focus to the box, while Up at index 3 does not. Ctrl+F focuses and selects the text only while the sidebar is visible and not in fullscreen. After navigating away and back, one Ctrl+F press reaches the new page's box and no handler from the old page remains on the window.

@@ -6,7 +6,8 @@
  * one LiveScope, whose control fields are filled only after every control exists; events are wired
  * after that. Browse state survives page loads until the profile object changes. The page ends by
  * showing an empty message, autoplaying a deep-linked channel, or opening the remembered channel
- * without autoplay.
+ * without autoplay. The search box is reachable from the keyboard: Ctrl+F (Cmd+F) focuses it,
+ * Escape clears it, Down or Enter moves into the channel list, and Up on the first row comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,12 @@
             Watermark = L.T("Sender suchen …", "Search channels …")
         };
         AutomationProperties.SetName(search, L.T("Sender suchen", "Search channels"));
+        // The keyboard shortcuts wired further down are announced in the tooltip and to screen
+        // readers; the watermark stays as it is.
+        var searchKeys = L.T("Strg+F zum Suchen, Esc zum Leeren, Pfeil nach unten zur Senderliste",
+            "Ctrl+F to search, Esc to clear, Down arrow to the channel list");
+        ToolTip.SetTip(search, searchKeys);
+        AutomationProperties.SetHelpText(search, searchKeys);
         Control searchField = Ui.SearchField(search);
         var field = searchField as Border;
         // The field is restyled only when Ui.SearchField returns a Border. Its colours depend on
@@ -364,6 +371,21 @@
         scope.viewList = viewList; scope.viewGuide = viewGuide; scope.channelMenu = scope.ChannelMenu;
         scope.liveControls = LiveControlsFor(scope.VisibleChannels, scope.SelectChannel);
         page.DetachedFromVisualTree += scope.OnPageDetached;
+        // Ctrl+F (Cmd+F on macOS) is caught on the window in the tunnel phase, so it works wherever
+        // focus sits. It is ignored in fullscreen and while the sidebar is hidden. The handler is
+        // removed when this page leaves the tree, so later loads do not stack handlers.
+        EventHandler<KeyEventArgs> focusSearch = (_, e) =>
+        {
+            if (e.Key != Key.F || (e.KeyModifiers != KeyModifiers.Control && e.KeyModifiers != KeyModifiers.Meta))
+                return;
+            if (scope.fullscreen || !search.IsEffectivelyVisible)
+                return;
+            search.Focus(NavigationMethod.Tab);
+            search.SelectAll();
+            e.Handled = true;
+        };
+        AddHandler(InputElement.KeyDownEvent, focusSearch, RoutingStrategies.Tunnel);
+        page.DetachedFromVisualTree += (_, _) => RemoveHandler(InputElement.KeyDownEvent, focusSearch);
         // A drag reorders only when scope.IsReorderable allows it, and each drop goes through
         // scope.MoveAsync.
         AttachChannelReorder(list, dragLayer, scope.IsReorderable, scope.MoveAsync);
@@ -391,6 +413,33 @@
         // Typing in the search box refreshes the list through a debounce tied to the page, not on
         // every keystroke.
         Ui.Debounce(search, page, scope.RefreshFromTop);
+        // Focus goes to the selected row when it is realised, otherwise to the first row or the
+        // list itself. It reports false for an empty list, so the key keeps its normal meaning.
+        bool FocusChannelList()
+        {
+            if (list.ItemCount == 0)
+                return false;
+            var row = list.ContainerFromIndex(Math.Max(list.SelectedIndex, 0));
+            return row is not null ? row.Focus(NavigationMethod.Directional) : list.Focus(NavigationMethod.Directional);
+        }
+        // Tunnel routing sees the keys before the TextBox handles them. Escape empties a non-empty
+        // search at once, like the filter buttons do, instead of waiting for the debounce. Escape
+        // in an empty box, Down and Enter move focus into the list without changing the selection.
+        search.AddHandler(InputElement.KeyDownEvent, (object? _, KeyEventArgs e) =>
+        {
+            if (e.KeyModifiers != KeyModifiers.None)
+                return;
+            if (e.Key == Key.Escape && !string.IsNullOrEmpty(search.Text))
+            {
+                search.Text = "";
+                scope.RefreshFromTop();
+                e.Handled = true;
+            }
+            else if (e.Key is Key.Escape or Key.Down or Key.Enter)
+            {
+                e.Handled = FocusChannelList();
+            }
+        }, RoutingStrategies.Tunnel);
         clearRecent.Click += scope.OnClearRecentClick;
         mpegTs.Click += scope.OnMpegTsClick;
         hls.Click += scope.OnHlsClick;
@@ -400,6 +449,16 @@
         list.AddHandler(InputElement.PointerPressedEvent, scope.OnPointerPressed, RoutingStrategies.Tunnel);
         list.AddHandler(InputElement.PointerReleasedEvent, scope.OnPointerReleased, RoutingStrategies.Bubble, handledEventsToo: true);
         list.KeyDown += scope.OnKeyDown;
+        // Up without modifiers on the first row returns to the search box with the caret at the
+        // end. Modified arrows and every other key still reach scope.OnKeyDown untouched.
+        list.AddHandler(InputElement.KeyDownEvent, (object? _, KeyEventArgs e) =>
+        {
+            if (e.Key != Key.Up || e.KeyModifiers != KeyModifiers.None || list.SelectedIndex != 0 || !search.IsEffectivelyVisible)
+                return;
+            search.Focus(NavigationMethod.Directional);
+            search.CaretIndex = search.Text?.Length ?? 0;
+            e.Handled = true;
+        }, RoutingStrategies.Tunnel);
         viewList.Click += scope.OnListViewClick;
         viewGuide.Click += scope.OnGuideViewClick;
 
